CheckName runs on every incoming request, so it is the hot path worth guarding in these tests. The concurrency check does not really guard it today. Threads are created and started one after another, so an early thread can finish all its calls before the next one exists, and the calls may never overlap. Only the "found" answer runs under load. Nothing on its own shows that each call gives its connection back. I want the tests to force truly simultaneous hits and misses and to confirm that every expected call finished. Separately, I want them to show that a long run of calls on one thread does not exhaust the connection pool.

CheckNameFindsAStoredName stores "lisi" and checks one hit, one miss and the empty name. It then builds eight Thread objects in a loop and starts each one as soon as it is created. Every thread calls Users.CheckName("lisi") twenty times and asserts true. The catch block writes the exception into a shared local, failure. After all the joins the test asserts that failure is null. The comment above this block says that simultaneous requests each get their own connection, and that is the property under test.

The weakness is that no line makes the requests simultaneous. Thread i is started before thread i+1 is even constructed. Twenty fast lookups against a local database can easily finish in the time it takes to create and schedule the next thread. In the worst case the eight threads run almost one after another, and the test passes without CheckName ever running on two threads at once. It also only exercises the path where a row is found. The miss path is a separate branch of the same query, and it is just as hot in real use, but it is never called under contention.

To make the overlap real, I hold every worker at a System.Threading.Barrier sized to the number of callers. Each thread calls SignalAndWait before its loop. Nobody starts querying until all eight are ready, and then they all start together. I prefer this to adding a Thread.Sleep or spinning up more threads. A sleep only makes overlap more likely. The barrier guarantees that every thread has reached the start line before any of them begins. The barrier is created in a using block that closes after the joins, so it is not disposed while a worker might still touch it.

Inside the loop, each iteration now asserts CheckName("lisi") is true and then CheckName("wangwu") is false, so hits and misses interleave across threads. After both assertions pass, the iteration bumps a shared counter with Interlocked.Increment. Once everything has joined, the test still asserts that failure is null. It now also asserts that the counter equals the number of callers times the calls per caller. With the values I pick, 8 and 20, that is 160 completed iterations and 320 CheckName calls in the concurrent phase. Under the present lines the test makes 160 calls, all hits, with no guaranteed overlap. The counter checks a count directly, instead of only relying on the fact that nothing was caught.

The failure slot changes as well. Today several threads can assign failure at once with a plain write, and the last writer wins. The comment says so. I record the first exception with Interlocked.CompareExchange(ref failure, e, null). The first failure is usually the most useful, because later ones are often knock-on effects. Keeping it also removes the unsynchronised write. The comment that described keeping the last exception would become false, so I reword it to say the first. The assertion itself is unchanged: any exception on any worker still fails the test.

The eight and the twenty move into two class-level constants, Callers and CallsPerCaller, declared just after the constructor. The barrier size, the thread array length, the loop bound and the final count assertion then all come from the same two values and cannot drift apart. These constants are private to the test class, and no other code refers to this class, so nothing outside is affected.

The second need is about connection reuse rather than concurrency. If CheckName ever opened a connection and failed to close or dispose it, the pool would fill up. Later calls would then block for the connect timeout and throw. The existing test does make more calls than that. However, such a failure would surface as an exception on some worker thread, mixed up with the concurrency check and hard to read. I add a separate fact, CheckNameReturnsItsConnectionAfterEveryCall. It stores "zhaoliu" and then, on a single thread, runs a loop of 250 iterations, well above the default Max Pool Size of 100. Each iteration asserts one hit on "zhaoliu" and one miss on "zhaoliu" plus the loop index, for example "zhaoliu0" or "zhaoliu249". None of those suffixed names is stored, so every miss is genuine. That makes 500 sequential calls. If each returns its connection, they all succeed. If one leaks, the run stops with a pool timeout that points directly at connection handling.

On edge cases: a worker that throws inside its loop stops that thread's increments, so the counter falls short, and failure holds the exception that explains why. A thread cannot block forever at the barrier, because every thread signals it before doing anything else. The names "zhaoliu" and "lisi" do not collide with any other stored name, and they also do not collide with "zhangsan" in the session test. The string literals keep their exact current form.

What the tests pin down afterwards: a stored name is found and an unknown one is not, even when eight callers query at the same instant. Exactly 160 loop iterations finish in that phase. A single thread can make hundreds of calls in a row without running out of connections. LoginUserPutsAStoredUserInTheSession, Store and the constructor stay exactly as they are. The earlier assertions on "lisi", "wangwu" and the empty string also keep their present form and order.

@@ -15,6 +15,10 @@
         {
             StandIns.Context();
         }
+
+        // Concurrent callers, and the calls each one makes, in CheckNameFindsAStoredName.
+        const int Callers = 8;
+        const int CallsPerCaller = 20;
 
         static void Store(string name, string realname)
         {
@@ -40,26 +44,53 @@
 
             // requests at the same time each get their own connection
             Exception failure = null;
-            Thread[] threads = new Thread[8];
-            for (int i = 0; i < threads.Length; i++)
-                (threads[i] = new Thread(() =>
-                {
-                    try
+            int completed = 0;
+            // The barrier holds every thread until all have started, so the calls really overlap
+            // instead of each thread finishing its loop before the next one is created.
+            using (Barrier start = new Barrier(Callers))
+            {
+                Thread[] threads = new Thread[Callers];
+                for (int i = 0; i < threads.Length; i++)
+                    (threads[i] = new Thread(() =>
                     {
-                        for (int j = 0; j < 20; j++)
-                            Assert.True(Users.CheckName("lisi"));
-                    }
-                    catch (Exception e)
-                    {
-                        // A failed assertion on a worker thread does not fail the test by itself.
-                        // The last exception caught is kept here and checked after every thread
-                        // has joined.
-                        failure = e;
-                    }
-                })).Start();
-            foreach (Thread thread in threads)
-                thread.Join();
+                        try
+                        {
+                            start.SignalAndWait();
+                            for (int j = 0; j < CallsPerCaller; j++)
+                            {
+                                // Hits and misses alternate so both answers are given under contention.
+                                Assert.True(Users.CheckName("lisi"));
+                                Assert.False(Users.CheckName("wangwu"));
+                                Interlocked.Increment(ref completed);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            // A failed assertion on a worker thread does not fail the test by itself.
+                            // The first exception caught is kept here and checked after every thread
+                            // has joined.
+                            Interlocked.CompareExchange(ref failure, e, null);
+                        }
+                    })).Start();
+                foreach (Thread thread in threads)
+                    thread.Join();
+            }
             Assert.Null(failure);
+            Assert.Equal(Callers * CallsPerCaller, completed);
+        }
+
+        [Fact]
+        public void CheckNameReturnsItsConnectionAfterEveryCall()
+        {
+            Store("zhaoliu", "赵六");
+            // Well above the default Max Pool Size of 100: if a call kept its connection open,
+            // the pool would run dry and a later call would wait for the connect timeout and throw.
+            const int calls = 250;
+            for (int i = 0; i < calls; i++)
+            {
+                Assert.True(Users.CheckName("zhaoliu"));
+                Assert.False(Users.CheckName("zhaoliu" + i));
+            }
         }
 
         [Fact]
